Receiving a link disable message should update this object as one observable step. Today, unpacking overwrites the address object already held in Target, so anyone sharing that object sees its value change, and no notification is raised. HasOptions changes silently too, whether set directly or by unpacking. If the options cannot be read, the new address has already replaced the old one.

An unreadable message should leave every field alone. A readable one should announce each property whose value changed, once all are in place, without touching shared addresses. Errors from change handlers should no longer be reported as unpack failures.

The class announces its changes through OnPropertyChanged, so an observer should be able to trust that silence means nothing has moved. Unpack breaks that in several ways. It calls Target.Unpack(reader), which fills in the address object already held, and it assigns the hasOptions field directly. Only the Options assignment goes through a property setter that notifies, so of the three fields a received message can alter, one is reported.

The HasOptions property has the same gap outside Unpack. Its setter is a plain field assignment with no event, so even code that sets it properly gives an observer nothing to react to. Fixing Unpack alone would leave a property that notifies on one path and not on the other, which is worse than a consistent omission. Both paths need to report it.

The in-place write to the address is more than a missing event. Target is a reference, and its setter stores whatever object it is given. If a caller assigns an address it also keeps elsewhere, the next Unpack rewrites that caller's object. The same probably applies to a request or a reply that shares the address with this instance. Receiving a message should change what this object points to, not the contents of something other code is holding.

Then there is failure. The address is read in one try block and the options in a second one. When the second throws MessageUnpackException("Options"), the address has already been overwritten, so the instance holds a new Target next to old Options. Nothing tells the caller that the object is now a mixture. If the address read itself fails partway, the held address is probably left partly filled as well.

A concrete case shows the silent part. Say the instance holds 00:11:22:33:44:55, Options with the numeric value 5 and HasOptions true, and a message arrives with only the six bytes AA BB CC DD EE FF. Under the present lines the held address object becomes AA:BB:CC:DD:EE:FF, HasOptions becomes false, Options stays at 5, and not a single notification is raised. Under the new lines the final values are the same, but Target refers to a fresh object, the old one still reads 00:11:22:33:44:55, and Target and HasOptions are both announced.

With the bytes 0A 00 appended to that address, ReadUInt16 gives 10. Today the observer hears about Options going from 5 to 10 and nothing about the address. Afterwards it hears about Target and then Options, while HasOptions, which was already true, stays quiet. A third case is a reader over a stream that does not support Length: the address is consumed, the remaining-length check throws, and today the caller gets the "Options" exception with the address already replaced. Afterwards it gets the same exception and an unchanged instance.

The approach is to separate reading from storing. Unpack first obtains a new address and the options into locals, and only when both reads have succeeded does it hand them to one private method that stores them. Anything thrown while reading leaves before a field is touched. This avoids taking a backup and restoring it in a catch block, which would still write into the shared address for a while and would depend on the restore itself going well.

Simply assigning through the three property setters after reading is tempting, since they will all notify once the HasOptions setter does. I don't want that, because each setter raises its event before the next field is stored. A handler for Target that looks at Options would see the new address paired with the previous message's options. So ApplyFields stores all three values first and raises the events afterwards, in the order Target, HasOptions, Options. Every handler then sees the complete message.

ApplyFields compares the address by value with Equals, whereas the Target setter uses the == operator. A freshly read address is always a different object, so a reference comparison would announce a change for every message received, even an identical repeat. When the received address equals the held one, I keep the existing object and raise nothing. This relies on Equals comparing address contents, which is probably what it does and is worth confirming; if it didn't, the result would be an extra notification, not a wrong value.

The presence rule for options must not shift. Two or more bytes left after the address means the options are present and are read as a UInt16; fewer means they are absent. A single trailing byte therefore still counts as absent and is still left unread. When they are absent, Options keeps its previous value, which the new helper achieves by leaving its ref argument alone and returning false. Rejecting a lone byte might be stricter, but it would change which messages are accepted.

The exceptions from reading stay as they are: MessageUnpackException("Target") for any failure reading the address and MessageUnpackException("Options") for any failure around the options. Each helper keeps its own try block so the field name still identifies the step that failed. I don't rewind the reader after a failure. Its position can still have advanced, as it can today, and a promise about the stream would go beyond what the object can guarantee for every kind of reader.

One difference in errors is deliberate. Today the Options setter runs inside the second try block, so an exception thrown by a change handler is caught and turned into MessageUnpackException("Options"), although the bytes were perfectly readable. With notifications raised outside the helpers, such an exception reaches the caller as itself. By then all three fields are stored, so the message has been taken over, but any later notifications for that message are not raised.

The other thing callers can notice is that a reference obtained from Target before Unpack no longer follows the received value. Code that does so has to read the property again or listen for the event, and I should check whether anything in the program depends on the old effect. It is the direct consequence of protecting shared addresses, so it belongs in the documentation of Target. The Options remarks likewise need to say that the value survives a message without options.

Tests should pin down the observable contract. An address-only message should raise Target and HasOptions but not Options, and a previously assigned address object should keep its value. A repeat of the same message should raise nothing. A handler on the first event should already see all three new values. A failure at the options step should leave all fields equal to their earlier values with no events. Setting HasOptions to its current value should stay silent, and setting the opposite value should notify once.

@@ -13,6 +13,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The link disable message disables a link indefinitely or for a specified number of seconds depending on the options field value.
+	/// <para>
+	/// Unpacking takes over a received message as a whole. If the message cannot be read, no field changes. Otherwise
+	/// PropertyChanged is raised for each property whose value changed, after all of them have been stored.
+	/// </para>
 	/// </remarks>
 	public class DisableLinkUtil : PackableNotifyBase, ICloneable, IEquatable<DisableLinkUtil>
 	{
@@ -44,6 +48,10 @@
 		/// <summary>
 		/// Gets or set the Target field.
 		/// </summary>
+		/// <remarks>
+		/// Unpacking never writes into the address object held here. A received address with a different value
+		/// replaces it with a new instance, so read this property again after unpacking.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown setting the property when the value is null.
 		/// </exception>
@@ -64,6 +72,9 @@
 		/// <summary>
 		/// Gets or sets the Options field.
 		/// </summary>
+		/// <remarks>
+		/// Keeps its prior value when a received message carries no options; HasOptions is false in that case.
+		/// </remarks>
 		public LinkEnableOptions Options
 		{
 			get { return this.options; }
@@ -82,7 +93,13 @@
 		public bool HasOptions
 		{
 			get { return this.hasOptions; }
-			set { this.hasOptions = value; }
+			set
+			{
+				if (value == this.HasOptions)
+					return;
+				this.hasOptions = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("HasOptions"));
+			}
 		}
 
 		#endregion
@@ -130,6 +147,33 @@
 
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Stores the fields of a received message and then reports the ones whose value changed.
+		/// </summary>
+		private void ApplyFields(Utilities.MacAddress newTarget, LinkEnableOptions newOptions, bool newHasOptions)
+		{
+			// A received address is always a new object, so it is compared by value here. An equal
+			// address leaves the current instance in place.
+			bool targetChanged = !newTarget.Equals(this.target);
+			bool hasOptionsChanged = newHasOptions != this.hasOptions;
+			bool optionsChanged = newOptions != this.options;
+
+			if (targetChanged)
+				this.target = newTarget;
+			this.hasOptions = newHasOptions;
+			this.options = newOptions;
+
+			// Notifications come last so that every handler sees the complete message.
+			if (targetChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			if (hasOptionsChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("HasOptions"));
+			if (optionsChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Options"));
+		}
+		#endregion
+
 		#region IClonable Members
 		public DisableLinkUtil Clone()
 		{
@@ -177,25 +221,41 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// Everything is read before anything is stored, so a message that cannot be read
+			// leaves this instance as it was.
+			Utilities.MacAddress newTarget = UnpackTarget(reader);
+			LinkEnableOptions newOptions = this.Options;
+			bool newHasOptions = UnpackOptions(reader, ref newOptions);
+
+			ApplyFields(newTarget, newOptions, newHasOptions);
+		}
+
+		// Reads the address into a new object, as the current Target may be shared with other code.
+		private static Utilities.MacAddress UnpackTarget(BinaryReader reader)
+		{
 			try
 			{
-				Target.Unpack(reader);
+				Utilities.MacAddress received = new Utilities.MacAddress();
+				received.Unpack(reader);
+				return received;
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Target");
 			}
-
+		}
+
+		// Returns whether the options are present. When they are not, newOptions is left alone.
+		private static bool UnpackOptions(BinaryReader reader, ref LinkEnableOptions newOptions)
+		{
 			try
 			{
 				// Options is considered present only when two or more bytes remain after Target.
-				// Otherwise HasOptions is set false and Options keeps its prior value.
-				this.hasOptions = (reader.BaseStream.Length - reader.BaseStream.Position) >= 2;
-				if (this.HasOptions)
-				{
-					this.Options = (LinkEnableOptions)reader.ReadUInt16();
-				}
-
+				if ((reader.BaseStream.Length - reader.BaseStream.Position) < 2)
+					return false;
+
+				newOptions = (LinkEnableOptions)reader.ReadUInt16();
+				return true;
 			}
 			catch (Exception)
 			{
